During synchronization, the check for a used seed compares the incoming farm group with only one of the farm groups that use the seed. When several farm groups use it, a conflict can go unnoticed depending on the order in which the usages are read. The sync message should be raised, once, whenever any usage belongs to a farm group other than the incoming one. Interactive results stay as they are.

CheckSeedUsed reads usage rows in a loop and assigns each FarmGroupId to the single variable supplyFarmGroupId, so every row overwrites the one before it. Once the reader is drained, only the last farm group survives. The synchronization branch then compares that one value with seed.FarmGroupId and adds the sync message if both are set and they differ. With a single usage group this is right. With several, the answer depends on which row happens to arrive last, and nothing in the loop makes that row more meaningful than the others.

Take an incoming seed with farm group B, used by A and by B. If the rows arrive as A then B, supplyFarmGroupId ends as B, the comparison finds no difference and no message is added, although A still uses the seed. If they arrive as B then A, the message is added. A row without a farm group hides a conflict too: A followed by a null leaves null in the variable, and the null test suppresses the message. When I keep every non-empty group, the first two cases both give the set A and B, the third gives A alone, and in all three A differs from B, so the message is added.

I collect the groups in a HashSet of Guid and ask whether any of them differs from the incoming one. Comparing inside the reading loop with a boolean would also work, but it would mix the synchronization rule into code that only gathers data and serves interactive callers as well. Forcing an order on the rows would make the result repeatable without making it correct, since one group would still stand for all. Testing whether the set contains the incoming group would be wrong as well: with A and B in the set and B incoming, it would find B and stay silent about A.

The existing limits remain. An incoming seed with a null or empty farm group still gives no message, and neither do usages that all lack a group, because empty values never enter the set. A seed used only by B and arriving with B stays silent. The message call sits under one condition, so two foreign groups still produce one message rather than two. nbSeed is set for every row before the group is looked at, so a usage without a farm group still counts as a use.

SyncSeedService calls this check for an updated seed, so it can now receive a message where it previously received none; that is the intended difference, and how it reacts to the message probably needs no change. A test should pin down usages by A and B with B incoming, in both row orders, and expect exactly one message each time. It should also cover A plus a null group with B incoming, B alone with B incoming, and an incoming seed without a group. The comments that speak of the last farm group become false, so they have to follow the new rule.

@@ -129,10 +129,10 @@
             using (Lanlavik.Progiciel.Data.Connect connect = new Lanlavik.Progiciel.Data.Connect())
             {
                 SqlDataReader rdr;
-                // supplyFarmGroupId keeps the farm group of the last row read; when the seed is
-                // used by several farm groups, only that last one is compared in the
-                // synchronization branch.
-                Guid? supplyFarmGroupId = null;
+                // supplyFarmGroupIds keeps the farm group of every row read, leaving out null or
+                // empty ones; when the seed is used by several farm groups, all of them are
+                // compared in the synchronization branch.
+                HashSet<Guid> supplyFarmGroupIds = new HashSet<Guid>();
                 // Acts as a found flag rather than a count: it becomes 1 as soon as one usage row
                 // is read and stays 0 when the query returns nothing.
                 short nbSeed = 0;
@@ -180,14 +180,19 @@
                             cmd.Parameters.Clear();
                             cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", seed.Id));
                             cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            // Only the existence of rows and the last FarmGroupId matter, so the
-                            // reader is drained fully before the decision below.
+                            // The existence of rows and every FarmGroupId matter, so the reader is
+                            // drained fully before the decision below.
                             using (rdr = cmd.ExecuteReader())
                             {
                                 while (rdr.Read())
                                 {
+                                    // A row without a farm group still counts as a use.
                                     nbSeed = 1;
-                                    supplyFarmGroupId = SqlQueryService.GetNullableGuidFromDataReader(rdr, "FarmGroupId");
+                                    Guid? supplyFarmGroupId = SqlQueryService.GetNullableGuidFromDataReader(rdr, "FarmGroupId");
+                                    if (!GuidHelper.IsNullOrEmpty(supplyFarmGroupId))
+                                    {
+                                        supplyFarmGroupIds.Add(supplyFarmGroupId.Value);
+                                    }
                                 }
                             }
                             // Controle de l'utilisation de la semence pour la société du compte
@@ -204,15 +209,15 @@
                                 // needs its own resource entry.
                                 string messageId = "Core.Supply.Seed.%Activity%.Message." + Lanlavik.PV.Common.Right.FunctionManagerServerHelper.GetFarmGroupDisplayInfo(functionManager, "43", resultAll).FarmGroupResourceKind.ToString() + "SeedUsed";
                                 // During synchronization a used seed is not an error by itself; a
-                                // sync message is added only when the stored use and the incoming
-                                // seed both have a farm group and those groups differ.
+                                // single sync message is added only when the incoming seed has a
+                                // farm group and at least one stored use belongs to another one.
                                 if (ServiceContextPV.Current.CallerKind == ServiceCallerKind.Synchronization)
                                 {
-                                    // Example: usage row farm group A and incoming seed farm group
-                                    // B gives a sync message. Incoming B and usage row B gives
-                                    // nothing, and so does any case where either side is null or
-                                    // empty.
-                                    if (!GuidHelper.IsNullOrEmpty(supplyFarmGroupId) && !GuidHelper.IsNullOrEmpty(seed.FarmGroupId) && seed.FarmGroupId != supplyFarmGroupId)
+                                    // Example: usage rows of farm groups A and B with incoming seed
+                                    // farm group B give a sync message because of A, whatever the
+                                    // row order. Usage rows of B only give nothing, and so does an
+                                    // incoming seed or a set of uses without any farm group.
+                                    if (!GuidHelper.IsNullOrEmpty(seed.FarmGroupId) && supplyFarmGroupIds.Any(id => id != seed.FarmGroupId))
                                     {
                                         this.SyncSeedRuleService.AddBusinessSyncMessage(seed, new SyncSeedMessageParameters { MessageId = "Core.Supply.Seed.Message.SyncSeedMessage", ErrorKind = BusinessErrorKindsPV.Sync.SupplyRef.ActionUsedSupply }, connect, resultAll);
                                     }
